Some sites offered in the plant dropdown of the add/edit asset screen can never be used. The user picks one, presses Done, and the choice is treated as if the site were no longer available, however often it is picked again. Every site the dropdown offers should be accepted, and should resolve to the same plant entry it was listed from, so the asset gets the plant the user chose.

The dropdown and the Done handling disagree about what identifies a site. When the menu is built, each group of entries yields one item whose id is p1.UniqueID, or p1.SiteIdentifier when there is no UniqueID, and that rule applies whichever source the entry came from. ValidateData maps the chosen item back with a different rule: _localPlantsAndSites is searched only by UniqueID and _nearbySites only by SiteIdentifier. The two agree for a stored entry with a UniqueID and for a nearby entry without one, and for little else.

Take a nearby site with UniqueID U9 and SiteIdentifier S9 that is not stored locally. Its menu id is U9. Under the present lines the local search finds nothing and the nearby search compares S9 with U9, so _parameters.Plant becomes null and the code enters the branch that assumes the entry is in neither list any more. That assumption is wrong, and choosing again gives the same id and the same outcome. The mirror case is a stored site S3 without a UniqueID and not nearby: its menu id is S3, but the local search only looks at UniqueID. With the lookup following the menu's own rule, the first resolves to the U9 entry and the second to the stored S3 entry.

I want the lookup to use exactly the expression that produced the id, over local entries followed by nearby ones. The alternative is to give every nearby item its SiteIdentifier as id, but that would disturb the ids in PlantList, which preselection probably compares with a plant's UniqueID. Adding a UniqueID comparison for nearby entries alone would mend U9 and still leave S3 broken. So the menu ids stay as they are and only the way back changes, in a small private method next to the code that assigns the ids, with a comment tying the two together.

Order matters when a site is in both lists and neither entry has a UniqueID. The menu takes the first of the group, which is the local one, whereas today's lookup ends on the nearby one; searching local entries first makes both agree. I also keep the present SiteIdentifier match on nearby entries as a last resort. An item picked before the lists are reloaded may carry S2 while the reloaded nearby entry has since gained a UniqueID, and that choice resolves today, so it should keep resolving. Either list may be null, so both need an empty fallback before they are joined.

A test should pin down the U9 and S3 cases by running the SelectPlant command with the item from PlantList, as existing tests already do, then Done, and checking which plant ends up in the parameters. A stored site with a UniqueID and a nearby site without one should be covered too, since both already work. An id found in neither list must still leave Plant null, so the existing branch keeps its purpose.

@@ -367,11 +367,29 @@
                     .Select(p => 
                     {
                         PlantResponse p1 = p.FirstOrDefault(q => q.UniqueID != null) ?? p.First();
+                        // FindPlantOfMenuItem resolves a chosen item by this same id.
                         return new MenuItemModel(p1.PlantName, p1.UniqueID ?? p1.SiteIdentifier, MenuItemType.Item, "site_managed");
                     })
                     .OrderBy(p => p.Label);
 
             return localSites.Concat(localPlants);
+        }
+
+        /// <summary>
+        /// Maps a menu item back to the entry it was built from, by the id that
+        /// GetPlantAndSiteMenuItems gave it: the UniqueID, or the SiteIdentifier for an entry
+        /// without one. Local entries are searched before nearby ones, in the same order as the
+        /// menu was built. Returns null when neither list holds the entry.
+        /// </summary>
+        private PlantResponse FindPlantOfMenuItem(IMenuItemModel menuItem)
+        {
+            IEnumerable<PlantResponse> plantsAndSites = (_localPlantsAndSites ?? Enumerable.Empty<PlantResponse>())
+                .Concat(_nearbySites ?? Enumerable.Empty<PlantResponse>());
+
+            // The last match covers an item chosen before the lists were reloaded, when its nearby
+            // site had no UniqueID yet.
+            return plantsAndSites.FirstOrDefault(p => (p.UniqueID ?? p.SiteIdentifier) == menuItem.UniqueId)
+                ?? _nearbySites?.FirstOrDefault(p => p.SiteIdentifier == menuItem.UniqueId);
         }
 
         /// <summary>
@@ -493,10 +511,9 @@
                 _parameters.Description = Description;
                 if (_selectedPlant != null)
                 {
-                    // Local entries are matched by UniqueID and nearby ones by SiteIdentifier,
-                    // matching the ids that GetPlantAndSiteMenuItems gave the menu items.
-                    _parameters.Plant = _localPlantsAndSites?.FirstOrDefault(p => p.UniqueID == _selectedPlant.UniqueId)
-                        ?? _nearbySites?.FirstOrDefault(p => p.SiteIdentifier == _selectedPlant.UniqueId);
+                    // Local and nearby entries are both matched by the id that
+                    // GetPlantAndSiteMenuItems gave the menu items.
+                    _parameters.Plant = FindPlantOfMenuItem(_selectedPlant);
                     if (_parameters.Plant == null)
                     {
                         // The chosen entry is in neither list any more, so the plant is chosen
